After a curve fit, callers can read the points, the degree and the coefficients, but not how good the fit is. Make the fitted y values, residuals, coefficient errors and correlation coefficient readable too, and have clearing the fitter reset them, so that polynom degrees can be compared.

The properties region says it exists for inspection of results, yet it ends with Coeffs. The class also has the private fields m_CalcPointsY, m_ResidualsY, m_Errors and m_CorrelationCoeff, and no property there returns them. A caller such as the pump curve fitting code, which creates a CurveFitCalcPolynom and runs InitCoefficients with a chosen degree, therefore gets a polynom without any measure of its quality. To judge the fit, it would have to evaluate the polynom at every point itself.

I add four read-only properties in the same two-line form as the existing ones. Extra out parameters on InitCoefficients would also work, but they would change a signature that callers already use and burden those who only want the coefficients. The arrays are handed out directly, as Coeffs does, so the convention stays uniform. The short summaries state what is not obvious from the names: the sign of the residuals, the order of the errors, and that the correlation coefficient is not usable when all y values are equal, because its denominator is then zero.

Clear needs to follow. At present it nulls the points and m_Coeffs and zeroes the counts, but leaves the four quality fields alone. That is harmless while nobody can read them; once they are public, a cleared fitter would report residuals of a fit whose coefficients are gone. It now nulls the three arrays and sets the correlation coefficient to 0.

Take the points (0,1), (1,0), (2,2) with degree 1. Today a caller can read the coefficients 0.5 and 0.5 and nothing about the quality. With the new properties, the fitted values are 0.5, 1, 1.5, the residuals -0.5, 1, -0.5 and the correlation coefficient 0.5, up to rounding. A test should pin down these numbers, especially the residual sign, and check that after Clear the three arrays are null and the coefficient is 0.

@@ -44,6 +44,22 @@
 
 		public double[] Coeffs 
 		{ get { return m_Coeffs; } }
+
+		/// <summary>Y values of the fitted polynom at the x-values of the curve points.</summary>
+		public double[] CalcPointsY
+		{ get { return m_CalcPointsY; } }
+
+		/// <summary>Fitted minus measured y value for each curve point.</summary>
+		public double[] ResidualsY
+		{ get { return m_ResidualsY; } }
+
+		/// <summary>Errors of the coefficients, in the same order as Coeffs.</summary>
+		public double[] Errors
+		{ get { return m_Errors; } }
+
+		/// <summary>Correlation coefficient of the fit. Not usable (NaN or infinity) if all y-values are equal.</summary>
+		public double CorrelationCoeff
+		{ get { return m_CorrelationCoeff; } }
 		#endregion
 
 		#region CalcCoefficient
@@ -301,6 +317,10 @@
 			m_CurvePtsX = null;
 			m_CurvePtsY = null;
 			m_Coeffs = null;
+			m_CalcPointsY = null;
+			m_ResidualsY = null;
+			m_Errors = null;
+			m_CorrelationCoeff = 0;
 			m_PolynomDegree = 0;
 		}
 		#endregion
